Identify, analyse, sell and hatch in the egg window must always apply to the egg the player clicked. Today each of them reads the egg from its card again after waiting for the server, the sell dialog or the window to close. By then the card may show another egg, so the wrong egg can be sold at the price quoted for the first, or recorded as identified. Animations, tips and card removal can hit the wrong card too. They should happen only while the card still shows the clicked egg, and be skipped otherwise.

All four actions receive an EggItem from the click and treat it as if it were the egg. The card's own button listeners pass the card itself to the handlers, so the argument is a widget, not an egg. The widget comes from _freeList, a pool, and its EggInfo is whatever egg it was last given. That is harmless while a handler runs straight through, but each of these flows has a point where control leaves it: an awaited request, the awaited message box, or FrameStack.Backtrack. After that point the present lines read item.EggInfo again or touch the card.

Selling shows the damage best. The price in cfg is looked up before the dialog, while the egg id is read from the card after it. Suppose the card shows egg 7, quoted at 100 gold, and by the time the player confirms the window has been closed and reopened so that the card shows egg 9. The present lines call SellEggReq with 9 and 100, then free the card of egg 9. With the id taken before msgbox.Show(0), the call becomes SellEggReq with 7 and 100, and the card of egg 9 stays where it is.

Identify and analyse have the same flaw in their local bookkeeping. The request goes out for egg 7, but hatch.IdentifyEgg or hatch.Analyzed is given the id the card holds when the reply arrives. If that is 9, egg 9 gets the result meant for egg 7. I take the id into a local first and use it for both the request and the record, so a successful reply is recorded for egg 7 whatever the card does meanwhile.

The visual half needs a separate rule. The animation, the shortfall tip and the return to the pool are only right if the card still stands for the clicked egg. I put that test in one small helper, IsShowingEgg, which asks three things in order: the card still exists, it is active in the hierarchy, and its EggInfo has the expected id. The order matters, because a destroyed card must not be asked for its gameObject, and a card resting in the pool may not have meaningful egg data.

I considered a counter that goes up each time the list is rebuilt, with every handler comparing values after its wait. It would detect a closed window, but it would also reject a card that has been handed out again for the very same egg, where playing the animation or removing the card is still correct. Comparing the id answers the real question directly and needs no extra state. Dropping the whole action when the card has moved on is worse still: the server has already processed the identify request, and the player has already confirmed the sale.

Hatching differs a little, since its gap is Backtrack rather than an await. Closing the window probably returns all cards to the pool at once, in which case the later _freeList.Free(item) hands back a card that is already free. Whether the pool tolerates that still has to be checked, but the handler should not depend on it. I read the egg before leaving the window and free the card only if it is still showing that egg. If the window closes later instead, the card is still active and is freed as it is now.

One limit remains. If the list is rebuilt during the wait and egg 7 ends up on a different card, that new card is not updated or removed by the old handler, so it can look out of date until the list is next rebuilt. The present lines do not handle that either, and solving it means searching for cards by egg, which is a separate matter. Request order, the Cancel check and the count refresh after selling and hatching stay as they are.

A test should hold a reply or the dialog open, give the card a different egg, then let the wait finish. It should pin that the request and the local record carry the first id, that the second egg's card is neither animated nor freed, and that no tip appears beside it. A second case should leave the card alone and confirm that the animation, the tip and the removal still happen. A third should deactivate the card before the reply and expect only the record.

@@ -120,15 +120,18 @@
             var hatch = Player.Instance.Hatch;
             // The request is awaited first; local hatch data is updated and the animation played
             // only on success, and an Other result leaves the item unchanged with no tip.
-            var identifyResult = await hatch.IdentifyEggAsync(item.EggInfo.EggId);
+            // The pooled card may show another egg by the time the reply arrives, so the id is
+            // taken now and the card is touched only while it still shows this egg.
+            var eggId = item.EggInfo.EggId;
+            var identifyResult = await hatch.IdentifyEggAsync(eggId);
             switch (identifyResult.Result)
             {
                     case IdentifyResult.Succ:
-                    hatch.IdentifyEgg(item.EggInfo.EggId,identifyResult, needGold);
-                    item.PlayIdentifyFrameAnimation();
+                    hatch.IdentifyEgg(eggId,identifyResult, needGold);
+                    if (IsShowingEgg(item, eggId)) item.PlayIdentifyFrameAnimation();
                     break;
                     case IdentifyResult.NeedMoreGold:
-                    ShowIdentifyMessage(item.IdentifyBt.transform, StrCfgs.Cont.BTMoneyLess);
+                    if (IsShowingEgg(item, eggId)) ShowIdentifyMessage(item.IdentifyBt.transform, StrCfgs.Cont.BTMoneyLess);
                     break;
                     case IdentifyResult.Other:
 
@@ -147,20 +150,30 @@
         private async Task AnalyzeEgg(EggItem item, int needDiamond)
         {
             var hatch = Player.Instance.Hatch;
-            var analyzeResult = await hatch.AnalyzeEggAsync(item.EggInfo.EggId);
+            var eggId = item.EggInfo.EggId;
+            var analyzeResult = await hatch.AnalyzeEggAsync(eggId);
             switch (analyzeResult.Result)
             {
                 case AnalyzeResult.Succ:
                     // Only a successful reply plays the analysis animation and records the egg as
                     // analysed with its diamond cost; a shortfall shows a tip, and any other
-                    // result does nothing.
-                    AnalysisAnimation.DisPlay(item);
-                    hatch.Analyzed(item.EggInfo.EggId, needDiamond);
+                    // result does nothing. Animation and tip need the card to still show the egg.
+                    if (IsShowingEgg(item, eggId)) AnalysisAnimation.DisPlay(item);
+                    hatch.Analyzed(eggId, needDiamond);
                     break;
                 case AnalyzeResult.NeedMoreDiamon:
-                    ShowIdentifyMessage(item.IdentifyBt.transform, StrCfgs.Cont.DiamondInsufficient);
-                    break;
-            }
+                    if (IsShowingEgg(item, eggId)) ShowIdentifyMessage(item.IdentifyBt.transform, StrCfgs.Cont.DiamondInsufficient);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Whether the card is still on screen for the given egg; cards are pooled, so this has to
+        /// be asked again after every wait.
+        /// </summary>
+        private static bool IsShowingEgg(EggItem item, ulong eggId)
+        {
+            return item != null && item.gameObject.activeInHierarchy && item.EggInfo.EggId == eggId;
         }
 
         /// <summary>
@@ -276,15 +289,16 @@
                 ShowIdentifyMessage(item.HatchBt.transform,StrCfgs.Cont.InstallCeiling);
                 return;
             }
-            // The window is left before the install panel opens; the item is then freed and the
-            // egg count refreshed.
+            // The window is left before the install panel opens, which can already recycle the
+            // item; the egg is read first, and the item is freed only if it still shows that egg.
+            var egg = item.EggInfo;
+            var eggId = egg.EggId;
             FrameStack.Backtrack();
-            var egg = item.EggInfo;
             var eggCfg = GetEggConfig((int)egg.CfgId);
-            InstallPanel.Instance.ShowAsync(_appIconAsset.LoadAsset<Sprite>(eggCfg.AppIcon), StrCfgs.Cont.Installing, 14, new ulong[]{egg.EggId, egg.CfgId });
-
-            player.Hatch.HatchEggReq(egg.EggId, _hatchCfg.Cont.SlotOpenTime);
-            _freeList.Free(item);
+            InstallPanel.Instance.ShowAsync(_appIconAsset.LoadAsset<Sprite>(eggCfg.AppIcon), StrCfgs.Cont.Installing, 14, new ulong[]{eggId, egg.CfgId });
+
+            player.Hatch.HatchEggReq(eggId, _hatchCfg.Cont.SlotOpenTime);
+            if (IsShowingEgg(item, eggId)) _freeList.Free(item);
             await RefreshEggCount();
         }
 
@@ -314,15 +328,18 @@
                 msgbox.Tag = "SellEgg";
             }
 
+            // The egg sold must be the one whose price the dialog quotes, so its id is taken
+            // before the wait.
+            var eggId = item.EggInfo.EggId;
             var result = await msgbox.Show(0);
             // Only an explicit Cancel aborts; any other result sends the sell request, frees the
-            // card and refreshes the count.
+            // card if it still shows the sold egg, and refreshes the count.
             if (MessageBoxButton.Cancel == result)
             {
                 return;
             }
-            Player.Instance.Hatch.SellEggReq(item.EggInfo.EggId, cfg.SellGold);
-            _freeList.Free(item);
+            Player.Instance.Hatch.SellEggReq(eggId, cfg.SellGold);
+            if (IsShowingEgg(item, eggId)) _freeList.Free(item);
             await RefreshEggCount();
         }
         /// <summary>
